Once a player has shaped their avatar there is no way back to the starting look. To undo it they have to drag every blendshape slider to zero and pick the first entry in every object set by hand. Anything they saved keeps coming back on the next start, because nothing ever removes it. The customization component should offer one reset that restores the defaults Load already falls back to (weight 0 and the first object of each set) and shows them at once. The caller should be able to choose whether the saved values are also discarded. The menu should also be able to ask whether this avatar has anything saved, for example to enable a reset button.

Today `Start` resolves each blendshape's mesh index and pushes its weight in the same loop, using a running counter `i` to call `AdjustBlendshape`. After that it walks `objectSets` and calls `SwitchObjectSet` with each set's `selectedObject`. That "apply everything we currently hold" step is exactly what a reset needs, but it is buried inside `Start` and tangled with the index lookup. So the first thing I want is to separate the two concerns. `Start` keeps the `SetIndex` loop, and a private method then applies every weight and every selection from the arrays. A reset can call that same method once it has rewritten the values.

The defaults live in only one place today, as the literals `0.0f` and `0` passed to `PlayerPrefs.GetFloat` and `PlayerPrefs.GetInt` inside `Load`. If a reset writes its own zeros, the two can drift apart, and the promise in Load's summary ("missing keys fall back to weight 0 and to the first object of each set") would stop meaning the same thing as "reset". I'll lift them into two private constants next to `meshRenderers` and use them in both `Load` and the reset. The values stay 0.0f and 0, so Load's comment remains true.

The same applies to the PlayerPrefs keys. `Save` and `Load` each build `"AVATAR_" + gameObject.name + "_" + blendshape.displayName` and the matching set-name variant inline. Clearing saved data needs the very same strings, and a third copy is how keys end up subtly different. Two small private helpers, one per key kind, will build them, and `Save`, `Load`, the reset and the "is anything saved" check all go through them. The strings they produce are character for character what the current code writes, so existing saved data keeps loading. That matters because this is persisted player data and I must not change its format.

The reset itself sets every `blendshapeValue` to the default weight and every `selectedObject` to the default index, then applies them. It takes a boolean that says whether to also delete the saved keys. I considered making the reset always wipe PlayerPrefs. But the menu probably has its own save button that calls `Save`, and a player who presses reset and then leaves without saving may reasonably expect their last saved look back next time. So keeping the stored values by default-but-optional is the less surprising choice. When clearing is requested I delete each blendshape key and each set key with `PlayerPrefs.DeleteKey` and then call `PlayerPrefs.Save()`, just as `Save` flushes at the end.

I also considered a `PlayerPrefs.DeleteAll()`. That would destroy unrelated settings and other avatars' customizations, since every avatar shares the `AVATAR_` prefix and only differs by `gameObject.name`. Deleting exactly the keys this component would write is the only safe scope.

For the menu's benefit I'll add a query that reports whether any of this avatar's keys exist, using `PlayerPrefs.HasKey` through the same helpers. It returns true as soon as one blendshape or one set has a stored value. `Save` always writes every key, so in practice it is all or nothing. Only a rename of the object, a `displayName` or a set name would leave some keys missing, and then the answer is still "something is saved", which is what a reset button cares about.

Two examples make the behaviour concrete. Take an avatar object named "Head" with a blendshape whose displayName is "Smile", saved at 80, and a set "Hair" saved at 1. Under the present code, the only way back to a plain face is moving the slider to 0 and picking entry 0, and after `Load` runs on the next start the values are 80 and 1 again unless the player saved afterwards. Under the new code, a reset without clearing writes weight 0 to every child renderer for Smile and activates the first Hair object immediately. AVATAR_Head_Smile still holds 80, so a later `Load` would restore it unless `Save` runs first. A reset with clearing does the same on screen and also removes AVATAR_Head_Smile and AVATAR_Head_Hair. The next `Load` then falls back to 0.0f and 0, and the saved-data query answers false.

Reordering inside `Start` is safe. Previously each blendshape got its index and was applied before the next one's index was looked up. Now all indices are set first and all weights applied after. `AdjustBlendshape` only reads the index of the blendshape it is adjusting, so the final renderer state is identical. The object sets were already applied after all blendshapes, and they still are. I'll update the comment that says Load must run "before the loops below", since the applying no longer happens in a loop directly below it.

Edge cases follow the existing methods. The reset relies on `meshRenderers` and the blendshape indices, which `Start` fills in. Calling it before `Start` would fail in `AdjustBlendshape` the same way calling `AdjustBlendshape` early already does. The menu presumably only acts after the scene is running, so I won't add a guard. A blendshape whose name was not found keeps index -1 exactly as it does when `Start` applies the loaded weight today, so the reset behaves no differently there. An object set with an empty `objects` array would already fail when `Start` applies the default 0 from `Load`, and the reset inherits that unchanged.

Existing callers are untouched. The menu handler reads `blendshapes` and `objectSets`, calls `GetBlendshapeValue`, `AdjustBlendshape`, `GetSelectedObjectForSet`, `SwitchObjectSet` and `Save`, and the scene builder assigns the two arrays after `AddComponent`. None of those signatures or behaviours change, and `Save` and `Load` still produce and read the same keys and values.

A test should pin down four things. After a reset, every `GetBlendshapeValue` returns 0 and every `GetSelectedObjectForSet` returns 0, and only the first object of each set is active. A reset without clearing leaves the stored keys and their values intact. A reset with clearing makes the saved-data query false, and a subsequent `Load` yields the defaults. Finally, `Save` followed by `Load` still round-trips values under the unchanged key strings.

@@ -7,6 +7,10 @@
     public AvatarObjectSet[] objectSets;
 
     private SkinnedMeshRenderer[] meshRenderers;
+
+    // Weight and selection used when nothing is saved and when the avatar is reset.
+    private const float DefaultBlendshapeValue = 0.0f;
+    private const int DefaultSelectedObject = 0;
 
     // Start is called before the first frame update
     void Start() {
@@ -20,17 +24,25 @@
 
         meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 
-        // Load has to run before the loops below, so that the saved weights and selections are
-        // what gets applied.
+        // Load has to run before ApplyAll, so that the saved weights and selections are what
+        // gets applied.
         Load();
-
-        int i = 0;
 
         foreach (AvatarBlendshape blendshape in blendshapes) {
             // GetBlendShapeIndex returns -1 when the mesh has no blendshape with that name.
             blendshape.SetIndex(GetComponent<ModelController>().skinnedMesh.sharedMesh.GetBlendShapeIndex(blendshape.blendshapeName));
-            AdjustBlendshape(i, blendshape.blendshapeValue);
-            i++;
+        }
+
+        ApplyAll();
+    }
+
+    /// <summary>
+    /// Writes the current weight of every blendshape and the current selection of every object
+    /// set to the avatar. Blendshape indices must already be set.
+    /// </summary>
+    private void ApplyAll() {
+        for (int i = 0; i < blendshapes.Length; i++) {
+            AdjustBlendshape(i, blendshapes[i].blendshapeValue);
         }
 
         for (int j = 0; j < objectSets.Length; j++) {
@@ -88,10 +100,10 @@
     /// </summary>
     public void Save() {
         foreach (AvatarBlendshape blendshape in blendshapes) {
-            PlayerPrefs.SetFloat("AVATAR_" + gameObject.name + "_" + blendshape.displayName, blendshape.blendshapeValue);
+            PlayerPrefs.SetFloat(BlendshapeKey(blendshape), blendshape.blendshapeValue);
         }
         foreach(AvatarObjectSet objectSet in objectSets) {
-            PlayerPrefs.SetInt("AVATAR_" + gameObject.name + "_" + objectSet.name, objectSet.selectedObject);
+            PlayerPrefs.SetInt(ObjectSetKey(objectSet), objectSet.selectedObject);
         }
         PlayerPrefs.Save();
     }
@@ -101,10 +113,61 @@
     /// </summary>
     public void Load() {
         foreach (AvatarBlendshape blendshape in blendshapes) {
-            blendshape.blendshapeValue = PlayerPrefs.GetFloat("AVATAR_" + gameObject.name + "_" + blendshape.displayName, 0.0f);
+            blendshape.blendshapeValue = PlayerPrefs.GetFloat(BlendshapeKey(blendshape), DefaultBlendshapeValue);
         }
         foreach (AvatarObjectSet objectSet in objectSets) {
-            objectSet.selectedObject = PlayerPrefs.GetInt("AVATAR_" + gameObject.name + "_" + objectSet.name, 0);
+            objectSet.selectedObject = PlayerPrefs.GetInt(ObjectSetKey(objectSet), DefaultSelectedObject);
         }
     }
+
+    /// <summary>
+    /// Puts every blendshape back to weight 0 and every object set back to its first object, and
+    /// applies that to the avatar. Saved values are only removed when clearSaved is true; otherwise
+    /// they stay until the next Save, so a later Load brings them back.
+    /// </summary>
+    public void ResetToDefaults(bool clearSaved) {
+        foreach (AvatarBlendshape blendshape in blendshapes) {
+            blendshape.blendshapeValue = DefaultBlendshapeValue;
+        }
+        foreach (AvatarObjectSet objectSet in objectSets) {
+            objectSet.selectedObject = DefaultSelectedObject;
+        }
+
+        ApplyAll();
+
+        if (clearSaved) {
+            foreach (AvatarBlendshape blendshape in blendshapes) {
+                PlayerPrefs.DeleteKey(BlendshapeKey(blendshape));
+            }
+            foreach (AvatarObjectSet objectSet in objectSets) {
+                PlayerPrefs.DeleteKey(ObjectSetKey(objectSet));
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one blendshape weight or object selection of this avatar is saved.
+    /// </summary>
+    public bool HasSavedCustomization() {
+        foreach (AvatarBlendshape blendshape in blendshapes) {
+            if (PlayerPrefs.HasKey(BlendshapeKey(blendshape))) {
+                return true;
+            }
+        }
+        foreach (AvatarObjectSet objectSet in objectSets) {
+            if (PlayerPrefs.HasKey(ObjectSetKey(objectSet))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string BlendshapeKey(AvatarBlendshape blendshape) {
+        return "AVATAR_" + gameObject.name + "_" + blendshape.displayName;
+    }
+
+    private string ObjectSetKey(AvatarObjectSet objectSet) {
+        return "AVATAR_" + gameObject.name + "_" + objectSet.name;
+    }
 }
